Page selection in the page registry can only be set by name, while navigation and index lookups accept a name, an index or a type. Code that holds an index or a page type has to look up the name first. Making exactly one page selected also takes two separate calls, and if the name matches nothing, the old selection is already gone. The caller is never told whether anything was found.

Selecting by index or type should work the same way as by name. There should be a way to make the new selection the only one, and the old selection should stay when no page matches. The caller should learn whether a page was selected, and the selected page's position should be easy to read back.

Today the registry offers one way to set a selection flag. SetSelected(string) looks the page up with GetPage(name) and, if one is found, sets its Selected to true. That is all it does. The class header and the note on GetSelected both say it does not clear the other flags. A caller who wants a single selected page has to call ClearSelection first and then SetSelected. Any other key has to be turned into a name before the call. SetSelected also returns nothing, so a caller cannot tell a hit from a miss.

The two-step pattern has a real failure mode. ClearSelection runs unconditionally, before anyone knows whether the name is valid. If the name then matches nothing, every flag is false and GetSelected returns null. The previous selection is lost for no reason. Meanwhile the rest of the class already handles three kinds of key. GoToPage has name, index and type overloads, GetPage accepts all three, and GetPageIndex accepts a name or a type. Selection is the only operation limited to names. Elsewhere in the program the main page works out the current index as GetPageIndex(GetSelected()?.Name). That takes a detour through the name just to get a position.

My plan is to give SetSelected the same three overloads as GoToPage: string, int and Type. Each one takes an optional exclusive flag that defaults to false. All three pass the page they find to one private helper. If the page is null, the helper returns false and changes nothing. Otherwise it calls ClearSelection when exclusive is set, flags the page and returns true. The clearing happens only after a page has been found, which fixes the lost-selection case, and a single helper keeps the three overloads from drifting apart. For the Type overload I return null for a null type, the same way GetPageIndex(Type) treats null, and otherwise use GetPage(type). That way a page can be selected by its PageData subclass or by its PageContent type, just as navigation allows.

I also considered a separate method for exclusive selection that sits next to the old SetSelected. That would double the number of selection methods for what is really one option, so an optional parameter is smaller and reads better at the call site. I also thought about making selection always exclusive. That would silently change what SetSelected(name) does today. The class notes say several pages can be flagged, so the additive behaviour stays the default.

For reading back, I add GetSelectedIndex, which is AllPage.FindIndex over the Selected flag. It walks the same list in the same order as GetSelected, so it points at the same first flagged page. It returns -1 when nothing is flagged, which matches the -1 convention of GetPageIndex. For pages with distinct names it gives the same result as the main page's current expression. I leave that caller alone, since the task does not ask to change it.

Here is an example. AllPage keeps its order: the unit search page at 0 and the settings page at 4. Suppose the unit search page is currently flagged. Today there is no int overload, so selecting the settings page by position means fetching GetPage(4).Name, calling ClearSelection and then SetSelected with that name. After the change, SetSelected(4, true) returns true, leaves only index 4 flagged, and GetSelectedIndex returns 4. Now consider SetSelected(7, true). GetPage(7) returns null because 7 is not below AllPage.Count, so the call returns false, and the unit search page stays selected with GetSelectedIndex still 0. Under the old two-step pattern, the same mistake with a bad name leaves no page selected.

For compatibility, SetSelected(name) used as a statement still compiles and still only adds a flag, because exclusive defaults to false. The return type changes from void to bool. That is source-compatible for existing calls. A bare SetSelected(null) would now be ambiguous between the string and Type overloads. GoToPage already has the same shape of overloads, and passing null there is not a meaningful selection anyway.

The header comment and the note on GetSelected both describe the two-step pattern as the only way to get a single selection. I update both to mention the exclusive option and the new read-back. Otherwise they would be wrong once this change is in.

Tests should check the following. An exclusive select flags exactly one page, and GetSelected agrees with GetSelectedIndex. A non-exclusive select leaves earlier flags in place. An out-of-range index, -1, an unknown name and a null type all return false and leave the flags exactly as they were, even with exclusive set. Selecting by a PageContent type reaches the same page as selecting by the PageData subclass. GetSelectedIndex returns -1 after ClearSelection.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static registry of page descriptors and a navigation event. AllPage is the shared list
  * that every lookup, selection flag and filter reads. InternalPages and AppPages are filtered
- * views of it, while PluginPages is a separate list. Selection is a flag on each PageData: call
- * ClearSelection and then SetSelected to leave exactly one page selected, which GetSelected reads
- * back. GoToPage only raises GoToPageEvent with a GoToPageEventArgs, and subscribers turn the
+ * views of it, while PluginPages is a separate list. Selection is a flag on each PageData:
+ * SetSelected finds a page by name, index or type and flags it, and with exclusive set it also
+ * clears every other flag, leaving exactly one page selected, which GetSelected and
+ * GetSelectedIndex read back. When no page matches, SetSelected returns false and no flag changes.
+ * GoToPage only raises GoToPageEvent with a GoToPageEventArgs, and subscribers turn the
  * name, index or type into a page.
  */
 using AnalyseToolWpf.DataObjects;
@@ -54,13 +56,35 @@
         }
 
         /// <summary>
-        /// Returns the first flagged page in list order. SetSelected does not clear the others, so
-        /// without ClearSelection first, more than one page can be flagged.
+        /// Shared by the SetSelected overloads. Clearing happens only after a page was found, so a
+        /// miss never drops the current selection.
+        /// </summary>
+        private static bool Select(PageData? page, bool exclusive)
+        {
+            if (page == null)
+                return false;
+            if (exclusive)
+                ClearSelection();
+            page.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first flagged page in list order. SetSelected does not clear the others
+        /// unless exclusive is set, so without it or ClearSelection first, more than one page can
+        /// be flagged.
         /// </summary>
         public static PageData? GetSelected()
         {
             return AllPage.FirstOrDefault(page => page.Selected == true);
         }
+
+        /// <summary>
+        /// Position in AllPage of the first flagged page, or -1 when none is flagged. Uses the same
+        /// list order as GetSelected, so for distinct names it equals GetPageIndex(GetSelected()?.Name).
+        /// </summary>
+        public static int GetSelectedIndex()
+            => AllPage.FindIndex(page => page.Selected == true);
 
 
 
@@ -98,12 +122,27 @@
                 : AllPage.FindIndex(page => page.GetType()==type || page.PageContent.GetType() == type);
 
 
-        public static void SetSelected(string name)
-        {
-            PageData? page = GetPage(name);
-            if (page != null)
-                page.Selected = true;
-        }
+        /// <summary>
+        /// Flags the page with the given name. With exclusive set, all other pages are cleared in
+        /// the same call, so GetSelected returns this page afterwards. Returns false when no page
+        /// matches, and the current flags are then left as they are, even with exclusive set.
+        /// </summary>
+        public static bool SetSelected(string name, bool exclusive = false)
+            => Select(GetPage(name), exclusive);
+
+        /// <summary>
+        /// Same as the name overload but by position in AllPage. An out-of-range index, including
+        /// -1, matches nothing and returns false.
+        /// </summary>
+        public static bool SetSelected(int index, bool exclusive = false)
+            => Select(GetPage(index), exclusive);
+
+        /// <summary>
+        /// Same as the name overload but by type, matching the PageData subclass or the type of
+        /// its PageContent as GetPage(Type) does. A null type matches nothing.
+        /// </summary>
+        public static bool SetSelected(Type type, bool exclusive = false)
+            => Select(type == null ? null : GetPage(type), exclusive);
 
 
 
